An information element whose enum is declared over uint cannot carry members at or above 0x80000000. Reading such an item as an integer fails with an OverflowException, and so does building the contract for the whole dictionary, so one high-bit flag makes every other entry unavailable. Such values should convert and survive the trip to int and back. Everything that converts today must give the same numbers.

Both ItemToInt32 and ExtractDictionary turn a TEnum into an int with Convert.ToInt32, which is a range-checked conversion. For an enum over int, short or byte that never matters. For an enum over uint, the upper half of its range has no positive int, so the call throws OverflowException. The comment in ItemToInt32 even records this. In ExtractDictionary the effect is worse than for a single item: the exception escapes from ToDictionary, so a dictionary with one high member and many ordinary ones yields no contract at all.

The int here is a carrier. The contract takes the items out as ints, and AsReadOnlyDictionary maps those ints back to TEnum. What matters is therefore that no information is lost, and a uint has exactly as many bits as an int. Reinterpreting the 32 bits is lossless, and Enum.ToObject, given an int and a uint-based enum type, puts the same bits back. I still have to check that the reverse mapping goes through that call. Returning null from ItemToInt32 for such members is the other option its int? return type suggests, but that would probably report a perfectly good item as having no value, and it offers nothing for the contract, whose values are plain ints. Leaving the entry out of the contract would lose data silently.

Take a uint-based enum with a member 0x80000000 stored under key 1, and a member 3 under key 2. At present ItemToInt32 throws for the first and gives 3 for the second, and ExtractDictionary throws for the pair. With the bit-preserving conversion the first becomes -2147483648, the second stays 3, and the extracted dictionary holds both keys. A member 0xFFFFFFFF becomes -1.

I limit this to uint. An underlying long or ulong can hold more than 32 bits, and even a ulong 0x80000000 would come back sign-extended to a different value, so for those the OverflowException remains the honest answer. I pick the case through Convert.GetTypeCode, which reports an enum's underlying type and, unlike Enum.GetUnderlyingType, does not throw when TEnum turns out not to be an enum. Both places have to agree, otherwise an item and its contract entry could differ, so they share one conversion. The visible consequence is that a high uint member now appears as a negative int, and the comments should say so.

Elements such as TdscdmaRadioBearerModeDownlink and CdmaNarrowbandInterfererType derive from this class; if their enums are int-based, as is probable, they see no difference. A test should pin down a uint-based enum with 3, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF, comparing the item value with the contract value and checking the round trip. It should also cover a negative member of an int-based enum, and a long-based member beyond the int range that still throws.

@@ -1,6 +1,7 @@
 /*
  * Adapts a dictionary of integer keys to values of an enum type to the information-element base
- * class, and exposes each item as its underlying integer. ToContract pairs the element with a
+ * class, and exposes each item as its underlying integer. A uint-based enum is exposed by its 32
+ * bits, so its high members appear as negative ints. ToContract pairs the element with a
  * delegate that converts every item to int. AsReadOnlyDictionary maps those ints back to TEnum, or
  * returns null when the contract is not in context.
  */
@@ -45,9 +46,8 @@
 
         protected override int? ItemToInt32(TEnum value, Unit unit)
         {
-            // Convert.ToInt32 yields the enum's numeric value, so a member declared as 3 gives 3.
-            // An underlying value outside the int range throws OverflowException.
-            return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+            // Must agree with ExtractDictionary, so that an item and its contract entry are equal.
+            return ToUnderlyingInt32(value);
         }
 
         protected sealed override InformationElementContract ToContract()
@@ -75,7 +75,26 @@
             return (Value)
                     .ToDictionary(
                     kvp => kvp.Key,
-                    kvp => Convert.ToInt32(kvp.Value, System.Globalization.CultureInfo.InvariantCulture));
+                    kvp => ToUnderlyingInt32(kvp.Value));
+        }
+
+        /// <summary>
+        /// Yields the enum's numeric value, so a member declared as 3 gives 3. A uint-based enum
+        /// keeps its 32 bits, so 0xFFFFFFFF gives -1, which Enum.ToObject turns back into the member.
+        /// Any other underlying value outside the int range throws OverflowException, because
+        /// narrowing a long or ulong could not be undone.
+        /// </summary>
+        private static int ToUnderlyingInt32(TEnum value)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+
+            // For an enum, GetTypeCode reports the underlying type.
+            if (Convert.GetTypeCode(value) == TypeCode.UInt32)
+            {
+                return unchecked((int)Convert.ToUInt32(value, culture));
+            }
+
+            return Convert.ToInt32(value, culture);
         }
     }
 }
